The image-letter game reaches into each answer circle's hierarchy by raw position, calling GetComponentsInChildren<ObjectSequence>() and then taking [0] for the body or [1] for the letter, in five separate places. It also builds the same voice-clip lookup for the current image three times. Because of this, the rule that a circle must keep its body before its letter is only written down once, in the middle of DoAsk. Any change to the layout or to how the voice is found has to be repeated everywhere. Please give each of these a single home without changing how the game plays.

Each answer circle holds two ObjectSequence components. The first found by GetComponentsInChildren is the body and the second is the letter. The class knows this only by position. DoAsk uses [1] to get the correct circle's letters, uses [0] on answerCircle[0] to build the body randomizer, then uses [0] and [1] again inside the loop over circles. OnAnswerCircleClick uses [1] once more to read the clicked letter. That makes five index lookups. Only one comment explains them, and it sits above the first lookup in DoAsk, far from the click handler that depends on the same order.

The voice lookup has the same problem. sManager.getLayerByName("VOICE").getSoundByName(spawnedImage.CurrentChild.name) is written twice in DoRelisten, once for the IsPlaying test and once for Play, and a third time at the end of DoAsk. All three must agree on the layer name and on naming clips after the image child. If someone renames the layer or changes how a clip is chosen, they have to find all three copies.

I plan two small accessors, BodyOf and LetterOf, each taking a circle GameObject and returning the matching ObjectSequence. The ordering comment moves onto them, because that is where the rule lives now. Every index lookup in DoAsk and in OnAnswerCircleClick then calls one of the two. I considered a single helper that takes the index, but that keeps the magic 0 and 1 at every call site and fixes nothing. Named accessors make the call sites read as "body" and "letter", and the numbers appear only once.

For the voice I add PlayImageName(bool onlyIfSilent). It resolves the clip once into a local. If onlyIfSilent is set and the clip is already playing, it returns. Otherwise it plays the clip. DoRelisten becomes "if canClick, PlayImageName(true)", which keeps its rule of not restarting a clip that is already sounding. DoAsk calls PlayImageName(false), which plays unconditionally as it does today. I use var for the local so I don't have to name the sound type that getSoundByName returns. A pair of helpers, one returning the clip and one playing it, would also work. The flag keeps the DoRelisten call to one line and puts the "don't restart" rule next to the lookup, so I prefer it.

Behaviour does not change. Take a relisten click while canClick is true and the current image's clip is idle. Today the clip is looked up once, IsPlaying returns false, the clip is looked up a second time and played. With the change it is looked up once, IsPlaying returns false, and the same clip is played. If the clip is already playing, both versions skip Play. When canClick is false, both do nothing. The only difference is one fewer lookup per click that plays the clip, and the lookup has no side effects the code relies on.

In DoAsk nothing about the order of random draws changes. rBodyLetters is still built from the children of answerCircle[0]'s first ObjectSequence. Every circle, including the correct one, still takes a body index from it. Circles other than selectedLetter still take a letter index from rHeadLetters, which has the answer's index blocked, plus index + 1 for image 31. The two-letter image list, the askString construction and the gObj lookup by name stay as they are.

In OnAnswerCircleClick the comparison still reads the clicked circle's letter CurrentChild.name and checks it with Equals against askString. The only difference is that the letter comes from LetterOf(target). The branches for right and wrong answers, the lives check and the slide-out tweens stay as they are.

Edge cases carry over unchanged. A circle with fewer than two ObjectSequence components throws an index error in LetterOf, exactly where the inline [1] would have thrown. spawnedImage is set by DoAsk before the Play call, and DoRelisten already dereferenced spawnedImage before this change, so PlayImageName needs no extra assumption. No public member is renamed. Game7's wiring sets Clips, answerCircle, imagePrefab, bubu and the rest by field, and those fields stay as they are.

A test should pin down three things. First, after DoAsk, LetterOf on the selected circle shows the child named askString while the other circles show something else. Second, a relisten during playback does not call Play a second time. Third, a relisten after the clip ends plays it again. A click on the correct circle should still register a right answer through the name comparison.

The new helpers are private and sit after ResetBubu, next to the other small utilities. The old ordering comment in DoAsk goes away because it now sits on the accessors. The summary on DoRelisten still holds, since it only states that clips are found by image name and are not restarted.

@@ -84,8 +84,7 @@
             if(type == MouseEventType.MOUSE_DOWN)
             {
                 if(canClick)
-                if (!sManager.IsPlaying(sManager.getLayerByName("VOICE").getSoundByName(spawnedImage.CurrentChild.name)))
-                    sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(spawnedImage.CurrentChild.name));
+                    PlayImageName(true);
             }
         }
 
@@ -125,9 +124,7 @@
             Randomizer circlesRandomLet = new Randomizer(answerCircle);
             int selectedLetter = circlesRandomLet.getRandom(false);
 
-            // On each circle, GetComponentsInChildren<ObjectSequence>()[0] is used as the body and
-            // [1] as the letter, so every circle hierarchy must keep that order.
-            ObjectSequence letters = answerCircle[selectedLetter].GetComponentsInChildren<ObjectSequence>()[1];
+            ObjectSequence letters = LetterOf(answerCircle[selectedLetter]);
 
             long[] twoLetterImages = { 15, 31, 32, 34 };
             askString = "";
@@ -152,7 +149,7 @@
             letters.setCurrentChildIndex(index);
 
             var rHeadLetters = new Randomizer(letters.children);
-            var rBodyLetters = new Randomizer(answerCircle[0].GetComponentsInChildren<ObjectSequence>()[0].children);
+            var rBodyLetters = new Randomizer(BodyOf(answerCircle[0]).children);
 
             // Blocking the answer's index keeps distractor circles from showing the correct
             // letter.
@@ -163,18 +160,18 @@
             }
 
             for (int i = 0; i < answerCircle.Length; i++) {
-                var circleSequence = answerCircle[i].GetComponentsInChildren<ObjectSequence>()[0];
+                var circleSequence = BodyOf(answerCircle[i]);
                 // Every circle, including the correct one, gets a random body.
                 circleSequence.setCurrentChildIndex(rBodyLetters.getRandom(false));                    
                  
                 if (i != selectedLetter) {
-                    var let = answerCircle[i].GetComponentsInChildren<ObjectSequence>()[1];
+                    var let = LetterOf(answerCircle[i]);
 
                     let.setCurrentChildIndex(rHeadLetters.getRandom(false));
                 }
             }
 
-            sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(spawnedImage.CurrentChild.name));
+            PlayImageName(false);
 
             RegisterQuestion(false);
 
@@ -186,7 +183,7 @@
             {
                 if(canClick) { 
                     // Answers are compared by the letter child's name, not its index.
-                    if (target.GetComponentsInChildren<ObjectSequence>()[1].CurrentChild.name.Equals(askString))
+                    if (LetterOf(target).CurrentChild.name.Equals(askString))
                     {
                         RegisterAnswer(true, target);
                         canClick = false;
@@ -238,6 +235,30 @@
             bubu.setCurrentChildIndex(0);
         }
 
+        // On each circle, GetComponentsInChildren<ObjectSequence>()[0] is used as the body and
+        // [1] as the letter, so every circle hierarchy must keep that order.
+        private ObjectSequence BodyOf(GameObject circle)
+        {
+            return circle.GetComponentsInChildren<ObjectSequence>()[0];
+        }
+
+        private ObjectSequence LetterOf(GameObject circle)
+        {
+            return circle.GetComponentsInChildren<ObjectSequence>()[1];
+        }
+
+        /// <summary>
+        /// Plays the voice clip named like the current image. With onlyIfSilent the clip is not
+        /// restarted while it is already playing.
+        /// </summary>
+        private void PlayImageName(bool onlyIfSilent)
+        {
+            var clip = sManager.getLayerByName("VOICE").getSoundByName(spawnedImage.CurrentChild.name);
+            if (onlyIfSilent && sManager.IsPlaying(clip))
+                return;
+            sManager.Play(clip);
+        }
+
         private void BubuImageLetterGame_ParticleSystemDone(ParticleSystemEvent target)
         {
             asked++;
